Level names in the share texts are spelled out again and again: "Wicked Walk Test" alone sits in four separate strings across FB and TW, and every finish type repeats the full sentence pattern. The FB content text also keeps its own list of the level types, so a level added to the titles can silently get the generic content. Rework the finish-level texts so that each level name is written once, each network's usual level sentence is written once, and FB titles and contents agree on the level types. Every text produced today must stay exactly the same, fallbacks included.

The finish-level share texts are built by joining a score, a level phrase and some fixed parts. The level phrases are full strings per network and per run: four FB and TW fields contain "Wicked Walk Test", four contain "Wire you here?" and four contain "I Dream of Small Cells". Renaming one of those levels means finding four literals, and missing one makes the FB and TW posts disagree about what the level is called.

The builders add a second layer of repetition. The score-based FB title has six branches that return the same expression, `playerName + _first_FB_MessengerPart + score + ... + _last_FB_MessengerPart`, differing only in the middle field. The TW score builder does the same in seven branches, each ending in `_last_TW_MessengerPart`, `_linkWebSite` and `_hashTagTW`. A change to the sentence has to be made in each branch, and nothing ties the branches together.

The FB content builder is the weakest spot. It returns `_msg_FB_Content_FinishGame` from nine separate branches, one per finish or total-highscore type, which amounts to a second list of the level types beside the one in the title builder. If a level is added to the title and forgotten here, its post carries a proper title over the generic content with the link, and the compiler says nothing.

So I separate three things that are tangled today: what a level is called, which type stands for which level, and how a sentence is put together. Names become plain fields shared by both networks. The mapping from type to level sits in one lookup per network. The sentence then appears once in each score builder, and the lookup result fills the gap in it.

The second-run variants differ from the first only by a trailing " 2", so that becomes a single field, `_levelName_SecondPart`, appended in the lookups. Keeping it apart from the names matters because "Wire you here?" takes the number after its question mark, and the joined result has to stay "Wire you here? 2".

One shared lookup covering both FB and TW members is tempting, since both networks have the same kinds of level. It would change behaviour, though. The score title for FB does not recognise a TW member today, and the header comment says an unknown value falls through to a generic text. With a shared lookup a TW member would suddenly get a full level title. `FB_LevelName` therefore knows only FB members and `TW_LevelPhrase` only TW members, and each returns null for anything else so that the builder carries on to its remaining checks.

A static dictionary keyed by the enum is the other obvious shape. I prefer the chain of comparisons: it matches how the rest of the builders are written, needs no new import, and adds no static initialiser that depends on the name fields being set first. Field initialisers run in textual order, and this class already has a text that relies on that. Composing the phrases when a builder is called keeps the new name fields free of that concern.

Metro Rush needs care on the FB side. Its phrase, " is an in-building superhero with a score of ", goes before the score and names no level at all, so it cannot pass through the common sentence. I leave it out of `FB_LevelName` and keep its branch in the title builder as it is. On TW it does follow the usual pattern, as " at Epileptic Tunnel Rush on ..." with a full stop at the end, so it belongs in the TW lookup.

The TW walk-test phrase is the opposite exception. The first run reads " on Wicked Walk Test! ", with a different preposition, an exclamation mark and a trailing space, whereas every other TW level uses " at " and closes with the app name and a full stop. It looks like an inconsistency, but posted wording is not mine to alter here. `TW_LevelPhrase` handles that type first with its own pair of parts, including the trailing space, and all the others share `_msg_TW_Level_part1` and `_msg_TW_Level_part2`. This is also why the TW helper returns a whole phrase while the FB one returns a bare name.

Take the FB title for `FB_FinishMasterConnect_2`, player "Ann" and score 150. At present the fourth branch joins the name, the score phrase, 150, " at Wire you here? 2" and the suffix, which reads "Ann now has a score of 150 at Wire you here? 2" followed by `_last_FB_MessengerPart`. Under the new lines `FB_LevelName` returns "Wire you here? 2", the builder puts " at " in front of it, and the joined characters are identical.

On TW, take `TW_FinishPacScan_1` with 150. Today the score is followed by " on Wicked Walk Test! " and then `_last_TW_MessengerPart`. The new helper joins " on ", "Wicked Walk Test" and "! ", giving the same phrase. For `TW_FinishSmartCell_2` the middle becomes " at ", "I Dream of Small Cells", " 2" and the closing part, which again equals the old literal. With a type such as `TW_TotalHighscore_telveTraMan` the helper returns null and the existing branch for it runs as before.

For the FB content I add `FB_IsScoreType`, which is true for any type `FB_LevelName` recognises and for Metro Rush, the total highscore and `FB_FinishGame`. Those are exactly the nine types that return the challenge line now. The two level-up types already return the same expression, so they share one condition. A level added to the FB lookup now gets its title and its matching content together, which closes the gap that nothing guards today. Anything else, TW members included, still reaches the final return with `_linkWebSite`.

No public method or parameter changes, so callers are unaffected. The menu code asks for `FB_FinishGame` and `TW_FinishGame` with a score and for the total highscore, and all of those take the same branches or produce the same strings. The per-level types are probably requested from elsewhere in the game; that still has to be checked, though the results do not depend on it. The header comment and the comments above the phrase fields describe the old arrangement, so they have to be rewritten along with the code.

A test should pin the literal output for all seven FB and all seven TW finish-level types, since comparing against the fields would hide a lost space or question mark. It should also cover the content line for each score type and both level-up types, and pass a TW member to the FB builders and an FB member to the TW score builder to confirm that the fallbacks hold. The trailing space in the first walk-test phrase deserves its own assertion, because it is the easiest character to lose.

@@ -2,7 +2,9 @@
  * Builds the share texts for FB and TW posts from fixed phrase fragments held in static fields.
  * Each builder compares a TYPE_MSG_SOCIAL value with the members it knows, in order, and joins the
  * player name, the score and the phrases of the first match; any other value falls through to a
- * generic text. FB posts take a title and a content text from separate methods, while a TW post is
+ * generic text. Level names are held once for both networks, and one lookup per network maps the
+ * finish types to them, so a level is renamed in its field and a new level is added to the lookups.
+ * FB posts take a title and a content text from separate methods, while a TW post is
  * one string ending in the link and the hashtag. Four level messages can be replaced at run time
  * through their properties.
  */
@@ -20,6 +22,16 @@
 	static string _linkWebSite = "game.example/download";
 
 	/// <summary>
+	/// Level names shared by the FB and TW score texts. They carry no spaces or closing marks of the
+	/// sentence around them; the second version of a level adds _levelName_SecondPart to its name.
+	/// </summary>
+	static string _levelName_PacScan = "Wicked Walk Test";
+	static string _levelName_MasterConnect = "Wire you here?";
+	static string _levelName_SmartCell = "I Dream of Small Cells";
+	static string _levelName_MetroRush = "Epileptic Tunnel Rush";
+	static string _levelName_SecondPart = " 2";
+
+	/// <summary>
 	/// FB score titles read name, this phrase, score, level phrase, then a suffix; the suffix
 	/// ending in "_2" is the one the game-finish title uses.
 	/// </summary>
@@ -59,15 +71,10 @@
 	static string _msg_FB_Title_TotalHighscore = " on Super telveTra Man! Download the app! ";
 
 	/// <summary>
-	/// Level phrases that follow the score in FB titles; each "_2" version adds " 2" to the level
-	/// name.
-	/// </summary>
-	static string _msg_FB_Title_FinishPacScan_1 = " at Wicked Walk Test";
-	static string _msg_FB_Title_FinishPacScan_2 = " at Wicked Walk Test 2";
-	static string _msg_FB_Title_FinishMasterConnect_1 = " at Wire you here?";
-	static string _msg_FB_Title_FinishMasterConnect_2 = " at Wire you here? 2";
-	static string _msg_FB_Title_FinishSmartCell_1 = " at I Dream of Small Cells";
-	static string _msg_FB_Title_FinishSmartCell_2 = " at I Dream of Small Cells 2";
+	/// The first part joins the score to the level name in FB titles. Metro Rush has a phrase of its
+	/// own, which goes before the score and names no level.
+	/// </summary>
+	static string _msg_FB_Title_Level = " at ";
 	static string _msg_FB_Title_FinishMetroRush_3 = " is an in-building superhero with a score of ";
 
 	static string _msg_FB_Title_LevelUpiBwaveMan = " has just become telveTra Man!";
@@ -83,16 +90,13 @@
 	static string _msg_TW_FirstStartGame = "I just started playing telveTra Man!Try it too! ";
 
 	/// <summary>
-	/// Level phrases that follow the score in TW texts. The first walk-test phrase uses " on " and
+	/// Parts put around the level name in TW texts. The first walk-test phrase uses " on " and
 	/// ends in "! ", while the others use " at " and end in a full stop.
 	/// </summary>
-	static string _msg_TW_FinishPacScan_1 = " on Wicked Walk Test! ";
-	static string _msg_TW_FinishPacScan_2 = " at Wicked Walk Test 2 on telveTra Man.";
-	static string _msg_TW_FinishMasterConnect_1 = " at Wire you here? on telveTra Man.";
-	static string _msg_TW_FinishMasterConnect_2 = " at Wire you here? 2 on telveTra Man.";
-	static string _msg_TW_FinishSmartCell_1 = " at I Dream of Small Cells on telveTra Man.";
-	static string _msg_TW_FinishSmartCell_2 = " at I Dream of Small Cells 2 on telveTra Man.";
-	static string _msg_TW_FinishMetroRush_3 = " at Epileptic Tunnel Rush on telveTra Man.";
+	static string _msg_TW_FinishPacScan_1_part1 = " on ";
+	static string _msg_TW_FinishPacScan_1_part2 = "! ";
+	static string _msg_TW_Level_part1 = " at ";
+	static string _msg_TW_Level_part2 = " on telveTra Man.";
 
 	static string _msg_TW_LevelUpiBwaveMan = "I just became telveTra Man! ";
 	static string _msg_TW_LevelUpSuperiBwaveMan = "I just became Super telveTra Man! ";
@@ -113,6 +117,27 @@
 	}
 
 	/// <summary>
+	/// Level name for an FB finish type, or null for any type whose FB title names no level. Metro
+	/// Rush is such a type, and so is every TW type.
+	/// </summary>
+	static string FB_LevelName(scr_Enums.TYPE_MSG_SOCIAL type){
+		if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishPacScan_1){
+			return _levelName_PacScan;
+		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishPacScan_2){
+			return _levelName_PacScan + _levelName_SecondPart;
+		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishMasterConnect_1){
+			return _levelName_MasterConnect;
+		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishMasterConnect_2){
+			return _levelName_MasterConnect + _levelName_SecondPart;
+		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishSmartCell_1){
+			return _levelName_SmartCell;
+		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishSmartCell_2){
+			return _levelName_SmartCell + _levelName_SecondPart;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The score comes straight after the phrase, which ends in "of ". For example, "Ann is an
 	/// in-building superhero with a score of 500 on Super telveTra Man."
 	/// </summary>
@@ -122,21 +147,12 @@
 
 	public static string String_FB_Title_SocialMessenger(scr_Enums.TYPE_MSG_SOCIAL type
 	                                                     , string playerName, int score){
-		// The texts follow one pattern: name, " now has a score of ", score, level title, suffix.
+		// Level titles follow one pattern: name, " now has a score of ", score, level name, suffix.
 		// For example, "Ann now has a score of 150 at Wicked Walk Test on telveTra Man." Metro
 		// Rush's phrase ends in "of ", so its score follows that phrase.
-		if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishPacScan_1){
-			return playerName + _first_FB_MessengerPart + score + _msg_FB_Title_FinishPacScan_1 + _last_FB_MessengerPart;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishPacScan_2){
-			return playerName + _first_FB_MessengerPart + score + _msg_FB_Title_FinishPacScan_2 + _last_FB_MessengerPart;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishMasterConnect_1){
-			return playerName + _first_FB_MessengerPart + score + _msg_FB_Title_FinishMasterConnect_1 + _last_FB_MessengerPart;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishMasterConnect_2){
-			return playerName + _first_FB_MessengerPart + score + _msg_FB_Title_FinishMasterConnect_2 + _last_FB_MessengerPart;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishSmartCell_1){
-			return playerName + _first_FB_MessengerPart + score + _msg_FB_Title_FinishSmartCell_1 + _last_FB_MessengerPart;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishSmartCell_2){
-			return playerName + _first_FB_MessengerPart + score + _msg_FB_Title_FinishSmartCell_2 + _last_FB_MessengerPart;
+		string levelName = FB_LevelName(type);
+		if(levelName != null){
+			return playerName + _first_FB_MessengerPart + score + _msg_FB_Title_Level + levelName + _last_FB_MessengerPart;
 		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishMetroRush_3){
 			return playerName + _msg_FB_Title_FinishMetroRush_3 + score + _last_FB_MessengerPart;
 		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_TotalHighscore_telveTraMan){
@@ -166,6 +182,17 @@
 	}
 
 	/// <summary>
+	/// True for the FB types that report a score. The level types come from FB_LevelName, so a level
+	/// added there gets the challenge line as its content too.
+	/// </summary>
+	static bool FB_IsScoreType(scr_Enums.TYPE_MSG_SOCIAL type){
+		return FB_LevelName(type) != null
+			|| type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishMetroRush_3
+			|| type == scr_Enums.TYPE_MSG_SOCIAL.FB_TotalHighscore_telveTraMan
+			|| type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishGame;
+	}
+
+	/// <summary>
 	/// Builds FB contents. The first-start and level-up texts put the name between two parts, every
 	/// finish and total-highscore type shares one challenge line, and any other type gets a fixed
 	/// prefix with the link.
@@ -173,30 +200,43 @@
 	public static string String_FB_Content_SocialMessenger(scr_Enums.TYPE_MSG_SOCIAL type, string playerName){
 		if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FirstStartGame){
 			return _msg_FB_Content_FirstStartGame_part1 + playerName + _msg_FB_Content_FirstStartGame_part2;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishPacScan_1){
+		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_LevelUp_telveTraMan
+			|| type == scr_Enums.TYPE_MSG_SOCIAL.FB_LevelUp_SuperiBwaveMan){
+			return _msg_FB_Content_LevelUp_part1 + playerName + _msg_FB_Content_LevelUp_part2;
+		}if(FB_IsScoreType(type)){
 			return _msg_FB_Content_FinishGame;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishPacScan_2){
-			return _msg_FB_Content_FinishGame;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishMasterConnect_1){
-			return _msg_FB_Content_FinishGame;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishMasterConnect_2){
-			return _msg_FB_Content_FinishGame;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishSmartCell_1){
-			return _msg_FB_Content_FinishGame;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishSmartCell_2){
-			return _msg_FB_Content_FinishGame;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishMetroRush_3){
-			return _msg_FB_Content_FinishGame;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_LevelUp_telveTraMan){
-			return _msg_FB_Content_LevelUp_part1 + playerName + _msg_FB_Content_LevelUp_part2;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_LevelUp_SuperiBwaveMan){
-			return _msg_FB_Content_LevelUp_part1 + playerName + _msg_FB_Content_LevelUp_part2;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_TotalHighscore_telveTraMan){
-			return _msg_FB_Content_FinishGame;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.FB_FinishGame){
-			return _msg_FB_Content_FinishGame;
 		}
 		return "telveTra Man " + _linkWebSite;
+	}
+
+	/// <summary>
+	/// Phrase that follows the score for a TW finish type, or null for any type that names no level,
+	/// including every FB type. The first walk test is worded differently from the other levels.
+	/// </summary>
+	static string TW_LevelPhrase(scr_Enums.TYPE_MSG_SOCIAL type){
+		if(type == scr_Enums.TYPE_MSG_SOCIAL.TW_FinishPacScan_1){
+			return _msg_TW_FinishPacScan_1_part1 + _levelName_PacScan + _msg_TW_FinishPacScan_1_part2;
+		}
+
+		string levelName = null;
+		if(type == scr_Enums.TYPE_MSG_SOCIAL.TW_FinishPacScan_2){
+			levelName = _levelName_PacScan + _levelName_SecondPart;
+		}else if(type == scr_Enums.TYPE_MSG_SOCIAL.TW_FinishMasterConnect_1){
+			levelName = _levelName_MasterConnect;
+		}else if(type == scr_Enums.TYPE_MSG_SOCIAL.TW_FinishMasterConnect_2){
+			levelName = _levelName_MasterConnect + _levelName_SecondPart;
+		}else if(type == scr_Enums.TYPE_MSG_SOCIAL.TW_FinishSmartCell_1){
+			levelName = _levelName_SmartCell;
+		}else if(type == scr_Enums.TYPE_MSG_SOCIAL.TW_FinishSmartCell_2){
+			levelName = _levelName_SmartCell + _levelName_SecondPart;
+		}else if(type == scr_Enums.TYPE_MSG_SOCIAL.TW_FinishMetroRush_3){
+			levelName = _levelName_MetroRush;
+		}
+
+		if(levelName == null){
+			return null;
+		}
+		return _msg_TW_Level_part1 + levelName + _msg_TW_Level_part2;
 	}
 
 	/// <summary>
@@ -217,20 +257,9 @@
 	}
 
 	public static string String_TW_SocialMessenger(scr_Enums.TYPE_MSG_SOCIAL type, int score, string appName = " "){
-		if(type == scr_Enums.TYPE_MSG_SOCIAL.TW_FinishPacScan_1){
-			return _first_TW_MessengerPart + score + _msg_TW_FinishPacScan_1 + _last_TW_MessengerPart + _linkWebSite + _hashTagTW;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.TW_FinishPacScan_2){
-			return _first_TW_MessengerPart + score + _msg_TW_FinishPacScan_2 + _last_TW_MessengerPart + _linkWebSite + _hashTagTW;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.TW_FinishMasterConnect_1){
-			return _first_TW_MessengerPart + score + _msg_TW_FinishMasterConnect_1 + _last_TW_MessengerPart + _linkWebSite + _hashTagTW;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.TW_FinishMasterConnect_2){
-			return _first_TW_MessengerPart + score + _msg_TW_FinishMasterConnect_2 + _last_TW_MessengerPart + _linkWebSite + _hashTagTW;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.TW_FinishSmartCell_1){
-			return _first_TW_MessengerPart + score + _msg_TW_FinishSmartCell_1 + _last_TW_MessengerPart + _linkWebSite + _hashTagTW;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.TW_FinishSmartCell_2){
-			return _first_TW_MessengerPart + score + _msg_TW_FinishSmartCell_2 + _last_TW_MessengerPart + _linkWebSite + _hashTagTW;
-		}if(type == scr_Enums.TYPE_MSG_SOCIAL.TW_FinishMetroRush_3){
-			return _first_TW_MessengerPart + score + _msg_TW_FinishMetroRush_3 + _last_TW_MessengerPart + _linkWebSite  +  _hashTagTW;
+		string levelPhrase = TW_LevelPhrase(type);
+		if(levelPhrase != null){
+			return _first_TW_MessengerPart + score + levelPhrase + _last_TW_MessengerPart + _linkWebSite + _hashTagTW;
 		}if(type == scr_Enums.TYPE_MSG_SOCIAL.TW_TotalHighscore_telveTraMan){
 			return _first_TW_MessengerPart + score + _msg_TW_TotalHighscore + _linkWebSite + _hashTagTW;
 		}if(type == scr_Enums.TYPE_MSG_SOCIAL.TW_FinishGame){
